The stepped outline that a series gets in the horizontal bar chart is not always a closed shape. A series with a single row never gets its last corner on the baseline. The same happens whenever the number of rows walked differs from the count the code expects, and a surplus of rows can even make the outline drop to the baseline midway.

The outline should start and end on the baseline for any number of rows, in both walking directions. The forward and reversed cases should also share one geometry, so they cannot drift apart. Charts that are correct today must keep their exact coordinates.

The loop does two jobs per row: it adds corners to barvec for the series outline, and it builds one rectangle entity for the bar. The rectangles look sound. The outline is the weak part, because whether it ever returns to the baseline depends on a row number matching s5 - 1, and that test sits behind another test that can win first.

The first failure is a series with one row. When row is 0, the code takes the opening branch, which adds the baseline corner and the two top corners. The closing branch is an else if, so it is never considered for that row, even when s5 is 1. The comment above the branches says as much: a row that is both first and last takes the opening branch. It describes the behaviour accurately, but the result is an outline missing a corner.

With numbers, take the forward walk with isAdditionalX() true, barWidth 10, dwidth 1, x 50, tmpY 200 and a height of 80. The present lines produce (50, 200), (50, 120) and (60, 120). That is three corners of a rectangle, and whatever fills or strokes the point set probably ends up with a triangle, or with an edge missing. The wanted outline has a fourth point at (60, 200).

The second failure is less obvious. The loop ends when plotChart.next() returns 0 or less, while the closing corner is tied to s5 - 1. Nothing in this loop makes those two agree, and a row may span more than one slot, so the number of rows is not something I want to assume. Suppose s5 is 4 and next() yields two rows of span 2, with heights 80 and 50. The present points are (50, 200), (50, 120), (70, 120), (70, 150), (90, 150), and the outline stops in the air.

The opposite mismatch is worse to look at. If more rows arrive than s5 announces, the row equal to s5 - 1 adds its baseline corner, and the next row carries on from its own top corner. The outline then falls to the baseline between two bars and is still left open at the far end. Whether such data occurs in practice still has to be checked against what next() yields, but the geometry should not depend on it.

The cause is the same in all three cases: the code tries to recognise the last row while it is still inside the loop. The only reliable sign that a row was the last is that the loop has ended. So I close the outline after the loop, from the end position of the last bar, and drop the s5 comparison here entirely. The opening corner can stay tied to row 0, since row starts at -1 and is incremented once per pass.

I could instead patch the branches, for instance by adding a nested check for s5 being 1 inside the row 0 case. That would repair only the single row and would have to be written twice, because the reversed and forward walks each carry a full copy of the branching. It would also leave the mismatch cases as they are. Moving the closing step out of the loop covers every count with one statement.

The duplication is worth removing at the same time, since it is what makes this code hard to correct. The two copies differ only in sign: the reversed walk subtracts barWidth * dwidth where the forward walk adds it, and the half-slot shift for centring goes the other way. If the span of a row is a signed number, negative under revOrder, then a bar always ends at its start plus the span, the centring is always minus half the span, and the walk always advances by the span.

Two small private helpers carry this: getRowSpan gives the signed span, and getBarStart applies the centring when isAdditionalX() is false. Checking the reversed centring with barWidth 10, dwidth 2 and x 50, the span is -20, so the start is 50 + 10 = 60 and the end is 40. The present lines give 60 and 40 as well. Walking forwards, the span is 20, the start is 40 and the end is 60, again what the present code computes.

The rectangle entity follows the same pair of values. Today the bounds are written twice, once per direction, with the start first and the far end second. I keep that argument order, so a reversed bar still passes the larger coordinate first. Swapping them into ascending order might look tidier, but OZBounds or the entity may rely on the present order, and nothing about the outline needs it changed.

One edge case is a walk that yields no rows at all. Then row is still -1 after the loop, and the outline should remain empty as it is now, not gain a lone baseline point. So the closing corner is added only when row is at least 0. The variable for the bar's far end needs an initial value to satisfy definite assignment, since the compiler cannot know the loop body runs; tmpX serves, and it is never used as a corner in that empty case.

A zero height needs no special treatment. The height is clamped so it is never negative, and for a last bar of height 0 the closing corner coincides with the bar's second top corner. That already happens today when the last row takes the closing branch, so those point lists do not change.

For a chart with at least two rows where the last row is exactly s5 - 1, the sequence of points stays identical: the baseline corner, two top corners per row, then the final baseline corner. What a consumer of the outline can notice is one extra point for a single-row series, a closed end when fewer rows arrive than s5, and no midway drop when more arrive. The count handed to OZPointSet is read from barvec after the closing corner goes in, so it stays in step.

A test should pin the point lists directly. I would cover one row in each direction, expecting four points; two rows of span 2 with s5 at 4, expecting six points ending at (90, 200); a surplus of rows, expecting no baseline point between the first and the last; and no rows, expecting none. An ordinary multi-row series should be compared with its present coordinates in all four combinations of revOrder and isAdditionalX(), along with the bounds of each bar, since the shared geometry replaces both copies.

@@ -2,7 +2,8 @@
  * Builds the bar geometry for this chart type. basicGraph runs once per series column and collects
  * the results of basicSeries in rect.seriesRect. basicSeries walks the rows that plotChart.next()
  * yields and turns each value into a rectangle entity. It also extends one stepped outline polygon
- * that sits on the baseline tmpY. revOrder flips the walking direction, and isAdditionalX decides
+ * that starts on the baseline tmpY and returns to it once the rows run out. revOrder flips the
+ * walking direction through the sign of each row's span, and isAdditionalX decides
  * whether a bar starts at its slot position or is centred on it.
  */
 using System;
@@ -56,19 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance that a row of dwidth slots covers: positive on a forward walk, negative
+        /// when revOrder makes the walk go backwards.
+        /// </summary>
+        private double getRowSpan(int dwidth) {
+            double span = barWidth * dwidth;
+            if (revOrder) {
+                return -span;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Start of a bar whose slot position is x; the bar ends at this start plus span.
+        /// </summary>
+        private double getBarStart(double x, double span) {
+            if (isAdditionalX()) {
+                return x;
+            }
+            // Centres the bar on its slot: with x 50 and span -20 the start is 60, and the bar
+            // spans 60 back to 40; with span 20 it spans 40 to 60.
+            return x - span / 2d;
+        }
+
         protected SeriesBar basicSeries(OZRectangle d, int count, int series, double tmpX, double tmpY) {
             int X_axis_column = plotChart.getLRIndex(series);
             reSetV(X_axis_column);
 
             Boolean isTooltip = chart_Model.SeriesToolTipFlag();
-            Vector<OZPoint2D> barvec = new Vector<OZPoint2D>();       //Vector
+            // Outline corners: opened by the first row, closed after the loop.
+            Vector<OZPoint2D> barvec = new Vector<OZPoint2D>();
             double x = tmpX;
             Boolean nullStatus;
 
             double dataValue;
             double skipValue;
             double height;
+            double span;
+            // The current bar runs from realx to barEnd; barEnd is the smaller one with revOrder.
             double realx;
+            double barEnd = tmpX;
+            // Still -1 after the loop when there was no row at all.
             int row = -1;
             int dwidth = 1;
             // first() is an offset in slots, scaled by barWidth; with revOrder the walk starts w
@@ -83,6 +113,7 @@
             // or less, and row counts up from 0.
             while ((dwidth = plotChart.next()) > 0) {
                 row++;
+                span = getRowSpan(dwidth);
                 dataValue = plotChart.getValueAt(series);
                 skipValue = dataValue;
                 // A NaN value is replaced by oldMinValue or oldMaxValue, chosen by plot_order, so
@@ -99,64 +130,22 @@
 
                 // Negative results are clamped to 0, so no bar extends past the baseline.
                 height = Math.Max(calV(oldMinValue, skipValue, oldMaxValue), 0);
-                realx = x;
-                if (revOrder) {
-                    // Centres the bar on its slot: with barWidth 10, dwidth 2 and x 50, realx
-                    // becomes 60 here, and the bar spans 60 back to 40.
-                    if (!isAdditionalX()) {
-                        realx += barWidth * dwidth / 2d;
-                    }
-                    // The first row opens the outline at the baseline, row s5 - 1 closes it back
-                    // down to the baseline, and other rows add only their two top corners, giving
-                    // a stepped outline. Because row 0 is tested first, a row that is both first
-                    // and last takes that branch.
-                    if (row == 0) {
-                        barvec.Add(new OZPoint2D(realx, tmpY));
-                        barvec.Add(new OZPoint2D(realx, tmpY - height));
-                        barvec.Add(new OZPoint2D(realx - barWidth * dwidth, tmpY - height));
-                    }
-                    else if (row == s5 - 1) {
-                        barvec.Add(new OZPoint2D(realx, tmpY - height));
-                        barvec.Add(new OZPoint2D(realx - barWidth * dwidth, tmpY - height));
-                        barvec.Add(new OZPoint2D(realx - barWidth * dwidth, tmpY));
-                    }
-                    else {
-                        barvec.Add(new OZPoint2D(realx, tmpY - height));
-                        barvec.Add(new OZPoint2D(realx - barWidth * dwidth, tmpY - height));
-                    }
+                realx = getBarStart(x, span);
+                barEnd = realx + span;
+                // The first row opens the outline at the baseline; every row adds its two top
+                // corners, giving a stepped outline.
+                if (row == 0) {
+                    barvec.Add(new OZPoint2D(realx, tmpY));
                 }
-                else {
-                    if (!isAdditionalX()) {
-                        realx -= barWidth * dwidth / 2d;
-                    }
-                    if (row == 0) {
-                        barvec.Add(new OZPoint2D(realx, tmpY));
-                        barvec.Add(new OZPoint2D(realx, tmpY - height));
-                        barvec.Add(new OZPoint2D(realx + barWidth * dwidth, tmpY - height));
-                    }
-                    else if (row == s5 - 1) {
-                        barvec.Add(new OZPoint2D(realx, tmpY - height));
-                        barvec.Add(new OZPoint2D(realx + barWidth * dwidth, tmpY - height));
-                        barvec.Add(new OZPoint2D(realx + barWidth * dwidth, tmpY));
-                    }
-                    else {
-                        barvec.Add(new OZPoint2D(realx, tmpY - height));
-                        barvec.Add(new OZPoint2D(realx + barWidth * dwidth, tmpY - height));
-                    }
-                }
+                barvec.Add(new OZPoint2D(realx, tmpY - height));
+                barvec.Add(new OZPoint2D(barEnd, tmpY - height));
 
                 { //数据部分生成
                     OZDataLabelShapeEntity ds = setTooltipDataLabel(series, skipValue);
 
-                    OZRectangleShapeEntity ebar = null;
-                    if (revOrder) {
-                        // The bounds use the same corners as the outline points, reaching from the
-                        // bar top to the baseline.
-                        ebar = new OZRectangleShapeEntity(series, new OZBounds(realx, tmpY - height, realx - barWidth * dwidth, tmpY), chart_Model.getSeriesColor(series), row, chart_Model, ds, chart_Model.getDataStringPos2(3));
-                    }
-                    else {
-                        ebar = new OZRectangleShapeEntity(series, new OZBounds(realx, tmpY - height, realx + barWidth * dwidth, tmpY), chart_Model.getSeriesColor(series), row, chart_Model, ds, chart_Model.getDataStringPos2(3));
-                    }
+                    // The bounds use the same corners as the outline points, reaching from the
+                    // bar top to the baseline.
+                    OZRectangleShapeEntity ebar = new OZRectangleShapeEntity(series, new OZBounds(realx, tmpY - height, barEnd, tmpY), chart_Model.getSeriesColor(series), row, chart_Model, ds, chart_Model.getDataStringPos2(3));
                     // Every bar entity starts unshown; a NaN bar is also made invisible and never
                     // gets a tooltip.
                     ebar.SetShow(false);
@@ -172,13 +161,14 @@
                     }
                 }//END 数据部分生成
 
-                // Moves by the full span of the row so the next bar starts right next to this one.
-                if (revOrder) {
-                    x -= barWidth * dwidth;
-                }
-                else {
-                    x += barWidth * dwidth;
-                }
+                // Moves by the full signed span of the row so the next bar starts right next to
+                // this one.
+                x += span;
+            }
+            // Only the end of the loop tells which row was the last, so the outline is closed here,
+            // straight down from the last bar. Without any row it stays empty.
+            if (row >= 0) {
+                barvec.Add(new OZPoint2D(barEnd, tmpY));
             }
             // Pairs the outline polygon with the per-row rectangles in rs and the series' column
             // pivot.
